A rule settings writer is registered so that later callers get the same object back, yet every write changes that object. The writer used for the current rule or internal domain is stored on the instance, and is replaced again for each entry in the list. Two writes that overlap on the same instance therefore overwrite each other's working state, and the result is right only as long as both happen to pick equivalent writers. Writing rule settings should leave the shared object untouched, so that overlapping writes are independent. The XML produced must stay exactly as it is today.

The instance that GetOrCreate builds goes to NamespacedObjectRegistry.RegisterObject, so one object serves more than one caller over its life. The class also declares two fields, ruleWriter and domainWriter, that are not settings of the object at all. They hold whatever child writer the current loop pass has just looked up. That is scratch state for one call, kept in a place that all calls share, and this is the cause of the problem.

Inside the Rules loop, each pass assigns this.ruleWriter and on the next line calls WriteXml through that same field. The InternalDomains loop does the same with this.domainWriter. Between the assignment and the call, another write on the same instance can assign the field again, and the first write then goes on with a writer that it did not look up.

The severity needs an honest reading. Both lookups always pass the same element name and namespace, "Rule" or "Domain" with the types namespace, so an overlapping write most likely stores the same child writer or an equivalent one. I do not expect wrong XML from this today. The correctness is accidental, though. It would break as soon as one of those lookups came to depend on the data being written, and nothing in the class warns of that.

Take two overlapping writes on one instance, the first with two rules and the second with one. Under the present lines the first write sets ruleWriter for its first rule, the second write sets it for its own rule, and the first may then call through the reference that the second stored. In all, the field is assigned three times by two calls that know nothing of each other. Under the new lines each call holds its own local reference from its own lookup, and no field is assigned. Each call still writes a Rules element with its own Rule elements in array order.

A lock around the write would also stop the overlap, but it would make unrelated responses wait for each other while XML goes out, only to protect a value that never had to be shared. Fetching the child writers in the constructor is another option. I pass on it because it would tie them to the lifetime of this object, whereas today they are looked up at the time of the write, and I would rather keep that timing. Local variables are the smallest cure.

I want the rule to hold by construction and not just by care, so each list gets its own private static method. A static method has no this to assign to, so the old habit cannot creep back in unnoticed. The two scratch fields disappear, and baseWriter becomes readonly, which the compiler accepts only if nothing outside construction assigns it. A short comment next to the registration explains why a write must keep no state in the instance, since that is where the sharing begins.

One detail does shift. The child writer is now looked up once per list and no longer once per entry. For an empty Rules array the present code makes no lookup, because the loop body never runs, while the new code makes one and may thereby cause a child writer to be created earlier than before. The output is the same in both cases: an opened and closed Rules element with nothing in it. I keep the lookup after the start element, so the order of opening the list and then finding the child writer stays as it is.

The rest of the contract stays put. A null Rules or Exclusions still omits its element, because those checks remain in WriteXml. The fixed "t" prefix, the element names and the namespace are carried over unchanged, and so is the remark about the shape shared with MailTipsWriter. A null entry inside an array is still passed on to the child writer just as it is now. ConfigurationResponseWriter keeps a RuleSettingsWriter in a field and calls WriteXml with the response's Rules, and that call needs no change.

A test should pin the XML for null, empty and two-entry arrays in both lists, comparing the full text so that prefixes and order are covered. A second test should run several writes with different rules on one instance in parallel, each to its own XmlWriter, and compare every result with that of a sequential run. That test would probably pass on the present code too, for the reason given above, so it guards the future more than it proves the fault. The static methods and the readonly field are what actually enforce the property.

@@ -10,11 +10,7 @@
 {
     internal class RuleSettingsWriter : ElementWriter<ProtectionRules2>
     {
-        private InternalDomainWriter domainWriter;
-
-        private TransportRuleWriter ruleWriter;
-
-        private EmptyWriter baseWriter;
+        private readonly EmptyWriter baseWriter;
 
         public RuleSettingsWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -28,6 +24,8 @@
             if (instance == null)
             {
                 instance = new RuleSettingsWriter(elementName, xmlNamespace);
+                // The registry hands this instance to later callers too, so a write must keep no
+                // state in it.
                 NamespacedObjectRegistry.RegisterObject(instance);
             }
             return instance;
@@ -46,35 +44,41 @@
             // holds for Exclusions below.
             if (rules.Rules != null)
             {
-                writer.WriteStartElement("t", "Rules", "http://schemas.microsoft.com/exchange/services/2006/types");
-                ProtectionRule[] array = rules.Rules;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    ProtectionRule rule = array[i];
-                    // Each rule is written in array order as a Rule element.
-                    this.ruleWriter = TransportRuleWriter.GetOrCreate("Rule", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.ruleWriter.WriteXml(writer, rule);
-                }
-                writer.WriteEndElement();
+                WriteRules(writer, rules.Rules);
             }
             if (rules.Exclusions != null)
             {
-                // This has the same InternalDomains shape as MailTipsWriter, including the fixed
-                // prefix "t".
-                writer.WriteStartElement("t", "InternalDomains", "http://schemas.microsoft.com/exchange/services/2006/types");
-                ExclusionEntry[] array2 = rules.Exclusions;
-                for (int j = 0; j < array2.Length; j++)
-                {
-                    ExclusionEntry domain = array2[j];
-                    this.domainWriter = InternalDomainWriter.GetOrCreate("Domain", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.domainWriter.WriteXml(writer, domain);
-                }
-                writer.WriteEndElement();
+                WriteInternalDomains(writer, rules.Exclusions);
             }
             if (this.ElementName != null)
             {
                 writer.WriteEndElement();
             }
         }
+
+        // The list methods are static so that they cannot store state in the shared instance.
+        private static void WriteRules(XmlWriter writer, ProtectionRule[] rules)
+        {
+            writer.WriteStartElement("t", "Rules", "http://schemas.microsoft.com/exchange/services/2006/types");
+            TransportRuleWriter ruleWriter = TransportRuleWriter.GetOrCreate("Rule", "http://schemas.microsoft.com/exchange/services/2006/types");
+            // Each rule is written in array order as a Rule element.
+            for (int i = 0; i < rules.Length; i++)
+            {
+                ruleWriter.WriteXml(writer, rules[i]);
+            }
+            writer.WriteEndElement();
+        }
+
+        // This has the same InternalDomains shape as MailTipsWriter, including the fixed prefix "t".
+        private static void WriteInternalDomains(XmlWriter writer, ExclusionEntry[] domains)
+        {
+            writer.WriteStartElement("t", "InternalDomains", "http://schemas.microsoft.com/exchange/services/2006/types");
+            InternalDomainWriter domainWriter = InternalDomainWriter.GetOrCreate("Domain", "http://schemas.microsoft.com/exchange/services/2006/types");
+            for (int i = 0; i < domains.Length; i++)
+            {
+                domainWriter.WriteXml(writer, domains[i]);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
